When a table tab opens, each column's default comes from the raw `dflt_value` text that `PRAGMA TABLE_INFO` reports. That text is the SQL as written, not a value. Rows added in the grid therefore get the wrong defaults:

- A text column with `DEFAULT 'abc'` gets the quotes as well.
- `DEFAULT NULL`, `DEFAULT (1)` or `DEFAULT '7'` on a number column become 0.
- `CURRENT_TIMESTAMP` is stored as literal text.
- A blob default `X'0A0B'` becomes the bytes of its spelling.
- Booleans declared as `1` come out false.

New rows should get the value SQLite itself would use. When the default is NULL or an expression the grid cannot evaluate, there should be no default instead of a made-up one.

Today the data grid's `dtData` columns get their `DefaultValue` from `dr.GetCnvString(4)`, the `dflt_value` field of `PRAGMA TABLE_INFO`. The code switches on the upper-cased `DataType.Name` of the column.

- The `STRING` case and the `default` case copy the text as is.
- The `BYTE[]` case encodes the text as Shift_JIS bytes.
- The numeric and boolean cases call a culture-dependent `TryParse`, ignore its result, and assign whatever the zero-initialised variable holds.

SQLite reports `dflt_value` exactly as it was written in the CREATE TABLE statement: a quoted string literal, a signed number, `NULL`, `TRUE`/`FALSE`, one of the `CURRENT_*` keywords, a blob literal, or a parenthesised expression. So the current code treats source text as if it were the value.

Concrete cases show how far apart the two are.

- A TEXT column declared `DEFAULT 'abc'` reports `'abc'`. The `STRING` case sets `DefaultValue` to the five-character string with both apostrophes.
- An integer column with `DEFAULT '7'` reports `'7'`. `Int64.TryParse` fails on the quotes, so the column gets 0 instead of 7.
- `DEFAULT (1)` also fails to parse and gives 0.
- `DEFAULT NULL` gives 0 on a number column and the string `NULL` on a text column.
- `DEFAULT CURRENT_TIMESTAMP` on a text column puts the word itself into new rows.
- `DEFAULT X'0A0B'` on a BLOB column gives seven Shift_JIS bytes for the characters `X'0A0B'` rather than the two bytes 0x0A and 0x0B.
- A column that comes back as Boolean with `DEFAULT 1` gets false, because `Boolean.TryParse` does not accept `1`.

The cause is the same in every case: the literal is never interpreted before conversion. I want one place that turns `dflt_value` into the literal it denotes, or says there is none. The existing per-type switch should then convert that literal and assign a default only when the conversion succeeds.

I keep the switch rather than replacing it with a single generic conversion through `Convert.ChangeType`. The switch already encodes the file's choices: Shift_JIS for byte arrays, and no default at all for `DATETIME` and `GUID`. The comment above those two cases still holds. A generic conversion would also quietly change how those types behave.

The new private static helper `NormalizeSqliteDefault` takes the raw text and returns either the literal or null, plus an out flag for blob literals. It works in this order:

- It trims the text and strips outer parentheses repeatedly, but only while nothing inside them is itself a parenthesis. So `(1)` becomes `1`, while `((0))` and `(1)+(2)` are left whole and later rejected.
- A blob literal `X'..'` (either case of X) yields its hex digits with the blob flag set.
- A quoted literal is unquoted with doubled apostrophes collapsed. If an unpaired apostrophe remains inside, as in `'a' || 'b'`, the text is really an expression and the helper returns null.
- Empty text, `NULL`, anything starting with `CURRENT_`, and anything still holding a parenthesis or apostrophe return null.
- `TRUE` and `FALSE` become `1` and `0`, which is how SQLite stores them.
- Any other bare text (a signed number or a bare word) is returned unchanged.

The quoted empty literal `''` is returned as the empty string, not null. A text column declared `DEFAULT ''` then really defaults to an empty string. Number columns simply fail to parse it and get no default.

In the main loop, the old guard `!string.IsNullOrEmpty(dr.GetCnvString(4))` becomes a call to the helper and a check that the result is not null. The helper treats empty input as "no default", and `GetCnvString` probably returns an empty string for a NULL `dflt_value`, so the old guard's case is still covered. The same condition also rejects blob literals unless the column's `DataType` is `byte[]`. Without that check, `X'10'` on an integer column would parse its hex digits `10` as the number ten.

Inside the switch, every `TryParse` now reads the normalised text with an explicit `NumberStyles` and `CultureInfo.InvariantCulture`, and the assignment happens only inside the success branch.

- Integer types use `NumberStyles.Integer`, which accepts a leading sign as in `-1`.
- `DOUBLE`, `DECIMAL` and `SINGLE` use `NumberStyles.Float`, so SQL exponent forms like `1e3` parse.
- The invariant culture matters because SQL literals always use a dot as the decimal separator, whatever the user's locale.
- `BOOLEAN` accepts `1` and `0` first and falls back to `Boolean.TryParse` for quoted words such as `'true'`.
- `BYTE[]` decodes the hex pairs when the blob flag is set, with a length check and `Byte.TryParse` using `NumberStyles.HexNumber`. A malformed blob literal leaves no default. Otherwise it keeps the Shift_JIS encoding of the unquoted text. I update the comment there to say so.
- `STRING` and the `default` branch assign the unquoted literal.

Under the new lines, the earlier examples come out as SQLite would store them:

| Declared default | Column | New `DefaultValue` |
|---|---|---|
| `'abc'` | text | `abc` |
| `'7'` | integer | 7 |
| `(1)` | integer | 1 |
| `NULL` | any | none (new rows start as DBNull) |
| `CURRENT_TIMESTAMP` | text | none |
| `X'0A0B'` | BLOB | the two-byte array |
| `1` | Boolean | true |
| `5` | integer | 5, exactly as before |

One edge needs care: a NOT NULL column whose default is an expression, such as `NOT NULL DEFAULT CURRENT_TIMESTAMP`. Before, such a column received the literal text, or 0 for numbers. That satisfied `AllowDBNull = false` but wrote a wrong value. Now it has no default, so a new row leaves it null and the constraint asks the user for a value. I accept this. The grid cannot evaluate the expression, and asking is better than silently inserting a keyword or a zero.

Integer columns declared with a fractional default such as `1.5` now get no default instead of 0. I treat that as the same principle.

The auto-increment branch is untouched; its comment already says default values are not copied there. The primary-key, NOT NULL and unique-constraint logic is also unchanged. The only other comment that needs mending is the one summarising what each non-auto-increment column receives before `index++`. It now also says field 4 supplies a default only when it is a literal that converts to the column's type.

The helper is static and private and has no dependency on the form, and the new `TryParse` calls need `System.Globalization` for `NumberStyles` and `CultureInfo`. I add that `using`. Nothing else in the program calls into these lines except through `AddTabTableInfo`, whose signature stays as it is. The tab-opening paths keep calling it the same way.

A test should open a table declared with a spread of defaults: `'abc'`, `'it''s'`, `''`, `'7'` on an INTEGER, `(1)`, `NULL`, `CURRENT_TIMESTAMP`, `-3`, `1.5` on a REAL, `X'0A0B'` on a BLOB, and `'a' || 'b'` on TEXT. It should then assert each `dtData` column's `DefaultValue`.

- Expected values: `abc`, `it's`, the empty string, 7, 1, DBNull, DBNull, -3, 1.5, the two-byte array, and DBNull.
- It should also pin a column without any default to DBNull.
- It should pin a NOT NULL column with `CURRENT_TIMESTAMP` to having no default while `AllowDBNull` stays false.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -355,35 +356,58 @@
                                 }
 
                                 //Defaut値指定
-                                if (!string.IsNullOrEmpty(dr.GetCnvString(4))) {
+                                // dflt_value comes back as written in SQL ('abc', NULL, (1), CURRENT_TIMESTAMP,
+                                // X'0A0B' ...), so it is turned into its literal first; NULL, expressions and
+                                // values that do not convert to the column type leave the column without a default.
+                                bool isBlob;
+                                string dflt = NormalizeSqliteDefault(dr.GetCnvString(4), out isBlob);
+                                if (dflt != null && (!isBlob || TabPageInfo.dgvData.dtData.Columns[index].DataType == typeof(byte[]))) {
 
                                     switch (TabPageInfo.dgvData.dtData.Columns[index].DataType.Name.ToUpper()) {
 
                                         case "BYTE[]":
-                                            // For byte-array columns, the default text is stored
-                                            // as its Shift_JIS bytes.
-                                            System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = sjisEnc.GetBytes(dr.GetCnvString(4));
+                                            if (isBlob) {
+                                                // A blob literal X'..' is read as pairs of hex digits.
+                                                byte[] blob = new byte[dflt.Length / 2];
+                                                bool blobOk = dflt.Length % 2 == 0;
+                                                for (int i = 0; blobOk && i < blob.Length; i++) {
+                                                    blobOk = Byte.TryParse(dflt.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blob[i]);
+                                                }
+                                                if (blobOk) {
+                                                    TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = blob;
+                                                }
+                                            } else {
+                                                // Any other default text is stored as its Shift_JIS bytes.
+                                                System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = sjisEnc.GetBytes(dflt);
+                                            }
                                             break;
                                         case "BYTE":
                                             Byte cnvbyte = 0;
-                                            Byte.TryParse(dr.GetCnvString(4), out cnvbyte);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvbyte;
+                                            if (Byte.TryParse(dflt, NumberStyles.Integer, CultureInfo.InvariantCulture, out cnvbyte)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvbyte;
+                                            }
                                             break;
                                         case "BOOLEAN":
                                             Boolean cnvboolean = false;
-                                            Boolean.TryParse(dr.GetCnvString(4), out cnvboolean);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvboolean;
+                                            // SQLite writes booleans as 1/0 (TRUE/FALSE are normalised to them).
+                                            if (dflt.Equals("1") || dflt.Equals("0")) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = dflt.Equals("1");
+                                            } else if (Boolean.TryParse(dflt, out cnvboolean)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvboolean;
+                                            }
                                             break;
                                         case "DOUBLE":
                                             Double cnvdouble = 0;
-                                            Double.TryParse(dr.GetCnvString(4), out cnvdouble);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvdouble;
+                                            if (Double.TryParse(dflt, NumberStyles.Float, CultureInfo.InvariantCulture, out cnvdouble)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvdouble;
+                                            }
                                             break;
                                         case "DECIMAL":
                                             decimal cnvdecimal = 0;
-                                            Decimal.TryParse(dr.GetCnvString(4), out cnvdecimal);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvdecimal;
+                                            if (Decimal.TryParse(dflt, NumberStyles.Float, CultureInfo.InvariantCulture, out cnvdecimal)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvdecimal;
+                                            }
                                             break;
                                         // DateTime and Guid columns get no DefaultValue, so any
                                         // default text for them is dropped.
@@ -393,29 +417,33 @@
                                             break;
                                         case "INT16":
                                             Int16 cnvint16 = 0;
-                                            Int16.TryParse(dr.GetCnvString(4), out cnvint16);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint16;
+                                            if (Int16.TryParse(dflt, NumberStyles.Integer, CultureInfo.InvariantCulture, out cnvint16)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint16;
+                                            }
                                             break;
                                         case "INT32":
                                             int cnvint32 = 0;
-                                            int.TryParse(dr.GetCnvString(4), out cnvint32);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint32;
+                                            if (int.TryParse(dflt, NumberStyles.Integer, CultureInfo.InvariantCulture, out cnvint32)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint32;
+                                            }
                                             break;
                                         case "INT64":
                                             Int64 cnvint64 = 0;
-                                            Int64.TryParse(dr.GetCnvString(4), out cnvint64);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint64;
+                                            if (Int64.TryParse(dflt, NumberStyles.Integer, CultureInfo.InvariantCulture, out cnvint64)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvint64;
+                                            }
                                             break;
                                         case "STRING":
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = dr.GetCnvString(4);
+                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = dflt;
                                             break;
                                         case "SINGLE":
                                             Single cnvsingle = 0;
-                                            Single.TryParse(dr.GetCnvString(4), out cnvsingle);
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvsingle;
+                                            if (Single.TryParse(dflt, NumberStyles.Float, CultureInfo.InvariantCulture, out cnvsingle)) {
+                                                TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = cnvsingle;
+                                            }
                                             break;
                                         default:
-                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = dr.GetCnvString(4);
+                                            TabPageInfo.dgvData.dtData.Columns[index].DefaultValue = dflt;
                                             break;
                                     }
 
@@ -424,7 +452,8 @@
                                 // Reached for each non-auto-increment column after its rules are
                                 // applied: field 3 equal to "1" forbids null, and field 5 other
                                 // than "0" marks a key column that also forbids null and is added
-                                // to unique.
+                                // to unique, and field 4 sets a default only when it is a literal
+                                // that converts to the column's type.
                                 index++;
 
                             }
@@ -527,6 +556,60 @@
 
         }
 
+        /// <summary>
+        /// PRAGMA TABLE_INFOのデフォルト値(dflt_value)をリテラル値に変換
+        /// </summary>
+        /// <param name="dfltValue">dflt_value(SQLの記述のまま)</param>
+        /// <param name="isBlob">X'..'形式のBLOBリテラルの場合true(戻り値は16進文字列)</param>
+        /// <returns>リテラル値、NULL・式の場合はnull</returns>
+        private static string NormalizeSqliteDefault(string dfltValue, out bool isBlob) {
+
+            isBlob = false;
+            string text = (dfltValue ?? "").Trim();
+
+            //括弧囲み (1) → 1 (内側に括弧を含む式はそのまま)
+            while (text.Length >= 2 && text.StartsWith("(") && text.EndsWith(")")
+                && text.IndexOfAny(new char[] { '(', ')' }, 1, text.Length - 2) < 0) {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            //BLOBリテラル X'0A0B'
+            if (text.Length >= 3 && text.StartsWith("X'", StringComparison.OrdinalIgnoreCase) && text.EndsWith("'")) {
+                isBlob = true;
+                text = text.Substring(2, text.Length - 3);
+                return text.Contains("'") ? null : text;
+            }
+
+            //文字列リテラル 'abc' → abc ('' → ')
+            if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'")) {
+                text = text.Substring(1, text.Length - 2);
+                // 対になっていないクォートは連結等の式
+                if (text.Replace("''", "").Contains("'")) {
+                    return null;
+                }
+                return text.Replace("''", "'");
+            }
+
+            //空、NULL、CURRENT_TIME/CURRENT_DATE/CURRENT_TIMESTAMP、式は値として扱わない
+            if (text.Length == 0
+                || text.Equals("NULL", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("CURRENT_", StringComparison.OrdinalIgnoreCase)
+                || text.IndexOfAny(new char[] { '(', ')', '\'' }) >= 0) {
+                return null;
+            }
+
+            //TRUE/FALSE → 1/0
+            if (text.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
+                return "1";
+            }
+            if (text.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) {
+                return "0";
+            }
+
+            return text;
+
+        }
+
     }
 
 }
